The tier labels in the skill database show only the first skill's name and a run of indices, such as "Fire [0,1,2]". Everything that requests a skill does so by a combined id, so a designer has to work that id out by hand and cannot see which skill is which. Offer an opt-in inspector setting that makes each tier's label list every skill with the id that fetches it. Tiers that no id can reach should say so, not show a misleading number. Empty tiers stay blank, and labels stay as they are unless the setting is turned on.

Skill takes one integer and splits it: the remainder after dividing by ten picks the tier, and the quotient picks the skill inside that tier. UpdateState writes a label into each tier's name, but the label is built from j alone, with the first skill's name in front. So the number a designer reads in the label is only half of the number that has to be typed elsewhere, and every skill after the first is anonymous.

That matters because the combined id is what the rest of the program uses. SkillManager passes skillID to Skill for the prefab, the type, the energy cost and more, and HeroHabilidadSlot fetches its skill with idSkill. A wrong id that still lands on an existing entry simply yields a different skill, with no error to point at the slip. The label is the natural place to show the right number, since UpdateState already walks every tier.

Take tier 3 holding Fire, Ice and Heal. Today its label is "Fire [0,1,2]". To use Heal, someone has to know it is index 2, then multiply by ten and add the tier to reach 23. With the setting on, the label becomes "3=Fire, 13=Ice, 23=Heal". Passing 23 to Skill gives quotient 2 and remainder 3, which is Heal, so the label can be copied straight into an id field.

Tiers from 10 upwards need care. The remainder can never be 10, so Skill cannot reach such a tier at all. Applying the same arithmetic blindly would label the first skill of tier 10 with id 10, and Skill reads 10 as skill 1 of tier 0. That is worse than printing nothing. For those tiers I keep the index label and append " (no id)", so a tier 10 with Fire and Ice reads "Fire [0,1] (no id)". An empty tier has nothing to list, so it keeps the blank label it gets now, wherever it sits. A skill with no name shows as its id followed by a bare equals sign, which at least makes the missing name noticeable.

I considered replacing the index label outright. The labels are stored in the name field of each tier, though, and a tier with many skills would get a long line that some people will not want. A serialized bool that starts false leaves present labels exactly as they are and lets each database choose. The host scene loads a SkillDB through Data.Load onto a fresh component; saved data without the new field should probably just leave it false, but that is worth checking against how that loader treats unknown or absent members.

The other tempting route is to change how ids are encoded so that more than ten tiers fit. That would change the meaning of every id already placed in scenes and prefabs, so I leave the encoding alone. What I do want is for the encoding to live in one place: the label has to be the exact inverse of Skill, and two separate literal tens could drift apart. A private constant shared by the splitting in Skill and by a small CombinedId helper ties them together. Its value is still ten, so Skill returns the same entries for the same ids, and its signature does not move.

The loop that builds the index string can stay untouched. The new branch sits just before the assignment to name and only overrides or extends that string when the setting is on and the tier has at least one skill. Flipping the checkbox does not by itself rewrite anything; the labels follow the next time UpdateState runs, which is the same way they already follow an edit to the skills.

Tests should pin both states of the setting. With it off, a tier 3 of three skills still yields "Fire [0,1,2]". With it on, the same tier yields the three pairs, and each printed id handed back to Skill returns the skill whose name stands beside it. Two boundary cases complete it: tier 9 still lists ids, starting at 9, while tier 10 gets the " (no id)" ending, and an empty tier stays blank either way.

@@ -1,6 +1,7 @@
 /*
  * Stores skills grouped by upgrade tier and resolves one skill from a combined id. In the editor,
- * UpdateState labels each tier with its first skill's name and the indices it holds. SkillSetting
+ * UpdateState labels each tier with its first skill's name and the indices it holds or, when
+ * labelWithIds is on, with the combined id and name of every skill in it. SkillSetting
  * carries the per-skill values: type, damage, buffs, regeneration, immunity, status effects and
  * costs.
  */
@@ -9,7 +10,14 @@
 [ExecuteInEditMode]
 public class SkillDB : MonoBehaviour
 {
+    // The last digit of a combined id holds the tier, so only this many tiers have ids.
+    private const int MaxTiers = 10;
+
     public int t_skill;
+
+    [SerializeField]
+    [Tooltip("If this true the tier labels list the combined id and name of every skill")]
+    private bool labelWithIds;
 
     [SerializeField]
     private SkillByUrgrade[] skills;
@@ -20,9 +28,33 @@
     /// </summary>
     public SkillSetting Skill(int id_skill)
     {
-        int id = id_skill / 10;
-        int up_grade = id_skill % 10;
+        int id = id_skill / MaxTiers;
+        int up_grade = id_skill % MaxTiers;
         return skills[up_grade].skill[id];
+    }
+
+    /// <summary>
+    /// Builds the id that Skill resolves to the given skill. Only valid for tiers below MaxTiers.
+    /// </summary>
+    private static int CombinedId(int up_grade, int id)
+    {
+        return id * MaxTiers + up_grade;
+    }
+
+    /// <summary>
+    /// Lists a tier as id=name pairs, for example "3=Fire, 13=Ice" for tier 3.
+    /// </summary>
+    private string IdLabel(int up_grade)
+    {
+        SkillSetting[] tier = skills[up_grade].skill;
+        string label = string.Empty;
+
+        for (int j = 0; j < tier.Length; j++)
+        {
+            label += (j == 0 ? string.Empty : ", ") + CombinedId(up_grade, j) + "=" + tier[j].skillName;
+        }
+
+        return label;
     }
 
     public void UpdateState()
@@ -36,6 +68,12 @@
                 // Example: three skills in a tier, the first named "Fire", give "Fire [0,1,2]"; a
                 // single skill gives "Fire [0]"; an empty tier gives an empty label.
                 skills_up_grade_index += (j == 0 ? skills[i].skill[j].skillName + " [" : string.Empty) + j  + (j < skills[i].skill.Length - 1 ? "," : "]");
+            }
+
+            if (labelWithIds && skills[i].skill.Length > 0)
+            {
+                // Skill cannot reach tiers from MaxTiers up, so they keep the indices and say so.
+                skills_up_grade_index = i < MaxTiers ? IdLabel(i) : skills_up_grade_index + " (no id)";
             }
 
             skills[i].name = skills_up_grade_index;
